Sending a recording currently gives up at the first network hiccup. If the send-confirmation call, the upload or the hash check hits a network error, or throws, the record is marked as failed straight away. The user then has to resend by hand, even when the server would have answered a moment later. Each of the three HTTP steps should be tried a few more times, with a short pause between tries, before a network failure is saved. Results that are not network errors must still be final at once. Tests must be able to turn the pause off.

Today `run` builds the memo and the ZIP, then makes the three HTTP calls one after another in a nested if chain. `Http.CallConfirmSendAPI`, then `Http.UploadFile`, then `Http.CallHashChkAPI`, each only if the one before it returned `HttpResult.success`. Whatever the first non-success result is, it goes straight into `SetForwardStatus`. That writes it to the database and marks the list row as `Failure`. If any of those calls throws, the outer catch logs "転送失敗" and saves `HttpResult.errorNetwork`. Either way there is exactly one attempt per step.

That is the weakness. A network error is the one outcome that says nothing about the recording itself. The connection dropped, the server timed out, a proxy hiccuped. A second try a couple of seconds later would often succeed. Because the code treats that first `errorNetwork` exactly like a definitive server answer, a brief outage turns into a failed record that someone has to notice and resend.

I want each HTTP step wrapped in a small retry loop that lives in this class. It takes a step name for the log and a `Func<HttpResult>` for the call. It runs the call, and on `errorNetwork` or an exception it waits and runs it again, up to a fixed number of attempts. Any other result, success or a real error from the server, comes back at once. After the last attempt the last result is returned, which for a persistent outage is `errorNetwork`. The nested if chain stays exactly as it is. Only the three call expressions change to go through the wrapper, so the order of the steps and which result ends up in `SetForwardStatus` are unchanged.

I retry per step rather than repeating the whole sequence. If the upload has already succeeded and only the hash check hits the network error, starting over would call the confirmation API again and upload the same ZIP a second time for no reason. Retrying just the failing step also keeps the existing comment true: after a successful upload, the hash check's result alone decides the saved status. It is simply the result after its retries. The ZIP stays on disk for the whole time, because the finally block that deletes it only runs when `run` ends. So a retried upload sends the same file and the same `up.ZipHash` is still valid for the hash check.

Exceptions have to be caught inside the wrapper, not left to the outer catch. If they reach the outer catch, the transfer is over and nothing can be retried. Inside the wrapper, each exception is logged through `ApplicationLog.Put` with the step name and the attempt number, for example "転送失敗 ファイルアップロード (2/3)". It is then treated as `errorNetwork`, which is what the outer catch would have saved anyway. So when all attempts throw, the final status is the same as today. The outer catch still handles everything that is not an HTTP call: a null `startDate` or `endDate`, failures while building the ZIP, and exceptions from the status update itself. I'll put a comment on it saying so, since its meaning narrows.

Only `HttpResult.errorNetwork` is retryable. It is the only failure value this file already treats as transient, since it is what an exception is mapped to. Other results come from the server having actually answered, such as a refused confirmation or a hash mismatch. Repeating those would only delay the inevitable, and a hash mismatch in particular should be reported, not hidden behind retries.

Next, how the attempt count and wait are chosen. A new value in `Setting.Settings` would be the obvious home. But that means adding to the stored settings format, which saved configuration files probably depend on, so I keep that out of this change. Instead the class gets two constants, 3 attempts and 2000 milliseconds of wait. The existing two-argument constructor chains to a new four-argument constructor with those defaults. Every current caller keeps working unchanged: the record form with `(long)record.id, ownerForm`, the list form with `item, formRecordList`, and the transfer tests with `id, list`. The new constructor clamps its inputs. An attempt count below one becomes one, which is exactly today's single-try behaviour. A negative wait becomes zero.

The wait uses `System.Threading.Thread.Sleep`, fully qualified in the same way the file already writes `System.IO.Path` and `System.IO.File`. The sleep blocks whatever thread runs the delegate. Both forms hand `forward.run` to `ForwardQueue.Run`, which probably executes it on a background worker, so the UI should not freeze. This still has to be checked. One visible consequence is that transfers queued behind a failing one now start later, by up to two waits per failing step.

Take an example where the confirmation call returns `errorNetwork` once and then `success`, and the upload and hash check both succeed. Today the result is `SetForwardStatus(errorNetwork, …)`, a database status of network error and a `Failure` row. With the change, the wrapper sleeps 2000 ms, the second confirmation call succeeds, and the upload and hash check run. `SetForwardStatus(success, …)` either marks the row `Success` or, under `DeleteMethod.AfterAutomatic`, deletes the record, the audio file and the list row.

A second example: `Http.UploadFile` throws an exception on every call. Today there is one log entry "転送失敗", `errorNetwork` is saved, and the ZIP is deleted. With the change there are three log entries, one per attempt, and two 2000 ms waits. The wrapper then returns `errorNetwork`, so `SetForwardStatus(errorNetwork, …)` saves the same final status as before, and the finally block deletes the ZIP as before. If instead the hash check returns some non-network failure on its first call, it is saved immediately with no wait, just as today.

Edge cases. The ZIP failure path is untouched: `SetForwardStatusZipError` still runs before any HTTP call, and `zipPath` stays null so nothing is deleted. The comment at the top of the file describes the three calls and how failures are saved. It needs a sentence about retries, or it would describe a single attempt that no longer exists. The constructor summary also mentions that all work happens in `run`. That stays true, and it gets a line noting the default retry behaviour.

Tests should pin down several things. A step that returns `errorNetwork` and then `success` leads to a `Success` status, or to deletion under `AfterAutomatic`. A step that keeps failing is called exactly the configured number of times before `errorNetwork` is saved. A non-network failure is called once. An exception from a step counts as a retryable network error. The ZIP is gone after a run that retried. With the two-argument constructor, a test that simulates network errors now pays the default waits. Tests that exercise failures should construct `Forward` with the four-argument form and a wait of zero, so they stay fast and the attempt count can be asserted exactly.

@@ -2,9 +2,11 @@
  * Sends one stored recording to the server: it loads the record, builds a Memo from the terminal
  * settings and the record fields, and has UploadFile pack the memo and audio file into a ZIP. The
  * ZIP then goes through three HTTP calls in order (send confirmation, upload, hash check), each
- * made only after the previous one succeeded, and the first failing result or the hash check's
- * result is saved to the database and the owner list. Exceptions are logged and saved as a network
- * error, and the ZIP is deleted whatever the outcome.
+ * made only after the previous one succeeded. A call that ends in a network error or throws is
+ * tried again, after a short wait, up to a limited number of attempts; any other result is final at
+ * once. The first failing result after retries or the hash check's result is saved to the database
+ * and the owner list. Other exceptions are logged and saved as a network error, and the ZIP is
+ * deleted whatever the outcome.
  */
 using System;
 
@@ -12,15 +14,33 @@
 {
     public class Forward
     {
+        // 通信エラー時の試行回数と待ち時間の既定値
+        private const int DefaultMaxAttempts = 3;
+        private const int DefaultRetryWaitMilliseconds = 2000;
+
         private FormRecordList ownerForm;
         private long recordId;
+        private int maxAttempts;
+        private int retryWaitMilliseconds;
         /// <summary>
         /// Holds only the record id and the list form to update; all work happens in run.
+        /// Network errors are retried with the default attempt count and wait.
         /// </summary>
         public Forward(long RecordId, FormRecordList OwnerForm)
+            : this(RecordId, OwnerForm, DefaultMaxAttempts, DefaultRetryWaitMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with the number of attempts per HTTP call and the wait between them given
+        /// explicitly. Fewer than one attempt is treated as one; a negative wait as no wait.
+        /// </summary>
+        public Forward(long RecordId, FormRecordList OwnerForm, int MaxAttempts, int RetryWaitMilliseconds)
         {
             recordId = RecordId;
             ownerForm = OwnerForm;
+            maxAttempts = Math.Max(1, MaxAttempts);
+            retryWaitMilliseconds = Math.Max(0, RetryWaitMilliseconds);
         }
 
         public void run()
@@ -58,17 +78,17 @@
                 zipPath = up.ZipFile;
 
                 //送信前確認API
-                var r1 = Http.CallConfirmSendAPI();
+                var r1 = CallWithRetry("送信前確認API", () => Http.CallConfirmSendAPI());
                 if (r1 == HttpResult.success)
                 {
                     //ファイルアップロード
-                    var r2 = Http.UploadFile(up.ZipFile);
+                    var r2 = CallWithRetry("ファイルアップロード", () => Http.UploadFile(up.ZipFile));
                     if (r2 == HttpResult.success)
                     {
                         //ハッシュ値チェック
-                        var r3 = Http.CallHashChkAPI(up.ZipFileName, up.ZipHash);
-                        // After a successful upload, the hash check's result alone decides the
-                        // saved status.
+                        var r3 = CallWithRetry("ハッシュ値チェック", () => Http.CallHashChkAPI(up.ZipFileName, up.ZipHash));
+                        // After a successful upload, the hash check's result after its retries
+                        // alone decides the saved status.
                         SetForwardStatus(r3, record.fileName);
                     }
                     else
@@ -83,6 +103,8 @@
             }
             catch (Exception ex)
             {
+                // Exceptions from the HTTP calls are retried and resolved in CallWithRetry, so what
+                // arrives here comes from the other steps.
                 ApplicationLog.Put("転送失敗", ex);
                 SetForwardStatus(HttpResult.errorNetwork, record.fileName);
             }
@@ -92,6 +114,38 @@
                 if (!string.IsNullOrEmpty(zipPath))
                 {
                     System.IO.File.Delete(zipPath);
+                }
+            }
+        }
+
+        // 通信エラー時の再試行
+        // Calls one HTTP step up to maxAttempts times. Only a network error or an exception counts
+        // as transient; any other result, including success, is returned at once. When every attempt
+        // fails, the last network error is returned so that the caller saves it as before.
+        private HttpResult CallWithRetry(string stepName, Func<HttpResult> call)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpResult result;
+                try
+                {
+                    result = call();
+                }
+                catch (Exception ex)
+                {
+                    ApplicationLog.Put(string.Format("転送失敗 {0} ({1}/{2})", stepName, attempt, maxAttempts), ex);
+                    result = HttpResult.errorNetwork;
+                }
+
+                // 通信エラー以外は再試行しない
+                if (result != HttpResult.errorNetwork || attempt >= maxAttempts)
+                {
+                    return result;
+                }
+
+                if (retryWaitMilliseconds > 0)
+                {
+                    System.Threading.Thread.Sleep(retryWaitMilliseconds);
                 }
             }
         }
